The first-time map intro holds the player for about ten seconds: an opening pause, a slow pan, then a short rest, with no way to hurry it. Let a press anywhere on the screen during the pause or the pan jump straight to its finished view, with the intro counted as seen. Presses while a ticket prompt is open must not count. Skipping should be on by default, with a setting to turn it off.

IntroPan is entirely time driven. It waits pauseAtMapPanStart seconds, which defaults to 3, then advances timer by 0.15 per second until it passes 1, which takes roughly 6.7 seconds, and then rests for another 0.5 before HasSeenMapIntro is set. Nothing in the pause or the loop looks at input, and the method's own summary says map input is locked for the whole pan. A player who already gets the idea therefore sits through about ten seconds before being able to pick anything.

The pause is the awkward part, because a single WaitForSeconds cannot be interrupted from inside the coroutine. I count it by hand with Time.deltaTime, which follows scaled time just as WaitForSeconds does, so an untouched intro keeps its length to within a frame. Stopping the coroutine from outside is the obvious alternative, but the tail after the pan is what marks the intro as seen, so every skip would have to repeat that work. Leaving the loops early and falling through to the same tail keeps one way out. Zeroing pauseAtMapPanStart or speeding up the pan would also shorten things, but for everybody, including players who want to watch.

With the default introPanScaler of 2 and introPanOffset of 1, a press one second in does nothing today: the scroller stays at -1 until three seconds have passed, and the whole intro runs for about 10.2 seconds. With the skip, the title changes to TUT_MAP_INTRO at once, the scroller goes to 1 and the intro ends half a second later, about 1.5 seconds in. A press halfway through the pan, with timer at 0.5 and the scroller at 0, likewise moves it straight to 1. That target is simply introPanOffset, since the scaled term is zero when timer is 1, so it stays right if someone tunes either value in the inspector.

I read the press with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. Reacting to the press going down means the release of the tap that opened the map cannot skip the intro by accident, and both loops yield before they check, so the frame that starts the coroutine is never examined. A press aimed at a ticket prompt should not double as a skip, so the check refuses while any prompt is showing. A press that lands on another on-screen button does count, which means the intro is then recorded as seen half a second later; I accept that, because the player has plainly chosen to move on.

The option is a public field beside the other intro settings, on by default. A test should pin down that a press in the pause and a press in the pan both leave the scroller at introPanOffset with HasSeenMapIntro true after the short rest. It should also show that a press does nothing when the option is off or a prompt is open, and that with no press the pan still runs its full course.

@@ -112,9 +112,13 @@
 	public float introPanScaler = 2.0f;
 	public float introPanOffset = 1.0f;
 	/// <summary>
-	/// Seconds IntroPan waits before panning.
+	/// Seconds IntroPan waits before panning, unless a press skips the intro.
 	/// </summary>
 	public float pauseAtMapPanStart = 3f;
+	/// <summary>
+	/// When true, a press during IntroPan's opening pause or pan jumps to the end of the pan.
+	/// </summary>
+	public bool allowIntroPanSkip = true;
 	/// <summary>
 	/// Seconds for each snowman hop in LerpLocations and each scroller move in MoveScrollerY.
 	/// </summary>
@@ -530,8 +534,17 @@
 	}
 	
 	/// <summary>
+	/// True on the frame a press begins, unless skipping is turned off or a prompt is showing, as
+	/// the press is then meant for the prompt.
+	/// </summary>
+	bool introPanSkipPressed()
+	{
+		return allowIntroPanSkip && !isShowingAnyPrompt() && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
 	/// Locks map input for the whole pan, starts the scroller at -1, waits, then pans and finally
-	/// marks the intro as seen and pulses Hastings.
+	/// marks the intro as seen and pulses Hastings. A press can cut the wait and the pan short.
 	/// </summary>
 	IEnumerator IntroPan()
 	{
@@ -543,16 +556,31 @@
 		float timer = 0.0f;
 		scrollingObj.SetScrollerPos(0, -1);
 		
-		yield return new WaitForSeconds(pauseAtMapPanStart);
+		// The pause is counted by hand so that a press can cut it short.
+		bool skipPan = false;
+		float pauseTimer = 0.0f;
+		while(pauseTimer < pauseAtMapPanStart && !skipPan)
+		{
+			yield return null;
+			pauseTimer += Time.deltaTime;
+			skipPan = introPanSkipPressed();
+		}
 		mapTitle.Key = "TUT_MAP_INTRO";
 		
 		// timer grows by 0.15 per second, so the pan lasts about 1 / 0.15 ≈ 6.7 seconds; halfway,
 		// timer 0.5 gives (0.5 - 1) * 2 + 1 = 0 with the default scaler and offset.
-		while(timer <= 1.0f)
+		while(timer <= 1.0f && !skipPan)
 		{
 			timer += Time.deltaTime * 0.15f;
 			scrollingObj.SetScrollerPos(0, (((timer - 1.0f) * introPanScaler) + introPanOffset));
 			yield return null;
+			skipPan = introPanSkipPressed();
+		}
+		
+		if(skipPan)
+		{
+			// The position the pan reaches when timer is 1.
+			scrollingObj.SetScrollerPos(0, introPanOffset);
 		}
 		
 		yield return new WaitForSeconds(0.5f);
